A redirected restore can only find where a file goes when the restore map names that exact file. The restore maps also carry whole directories, such as a VM's configuration or snapshot folder. A file below such a directory gets no destination, so callers end up building target paths by hand. Matching is also thrown off by a trailing slash or by forward slashes. The VM should answer, for any source path, where it lands, using the deepest mapped directory when there is no exact entry. It should also pair every FileList entry with its destination, so unmapped files stand out.

Today the only lookup against the restore map is FindDestination. It walks restoreMapList and returns the RestoreDestination of the first entry whose RestoreSource, upper-cased, equals the upper-cased source. Anything that is not a case-insensitive match comes back as an empty string, and so does a map list that is null. findTargetBaseVHD reads the same list, but it only looks for the first entry with a VHD or VHDX extension. Neither helper can say where an arbitrary file that sits below a mapped folder should be written.

That gap matters because RestoreMapList is documented as holding the mappings for any redirected restore, and those are not always single files. A map entry for a VM folder such as C:\VMs\Web01 going to E:\Restore\Web01 is perfectly reasonable. With it in place, FindDestination("C:\VMs\Web01\Snapshots\abc.xml") still returns an empty string. The restore code on the PowerShell side probably compensates by gluing "\\Snapshots" or "\\Virtual Machines\\" onto TargetBaseConfigDirectory itself, which only covers the folder layouts someone thought of. The comparison is also brittle in smaller ways. "C:\VMs\Web01\" and "C:\VMs\Web01" do not match each other, a path written with forward slashes never matches, and ToUpper is culture-sensitive where a file-system comparison should not be.

I do not want to change FindDestination itself. Its callers rely on it returning only exact hits, and quietly starting to answer for files under a directory would change what they get today. So I am adding a separate public lookup, ResolveRestorePath, and extending the FindDestination summary to say plainly that it matches whole paths only and to point at the new method. FindDestination's code stays exactly as it is.

ResolveRestorePath first normalises both sides the same way, through a small static helper. It drops surrounding white space, turns '/' into '\', and trims trailing separators. A null or blank path becomes an empty string. I keep the letter case and compare with StringComparison.OrdinalIgnoreCase instead, which avoids culture rules and allocates nothing extra per comparison. The separator is held in one private constant, RestorePathSeparator, so the normalisation, the containment test and the join cannot drift apart.

The lookup runs in one pass. An entry whose normalised source equals the normalised target returns that entry's RestoreDestination at once, as stored, or an empty string if it is null. An exact entry therefore always wins, even if a parent directory entry comes earlier in the list. Otherwise, any entry whose source is a directory containing the target becomes a candidate, and the longest such source is kept. The comparison is a strict greater-than, so on equal lengths the earliest entry stays. Once the loop ends, the remaining part of the target after the directory and its separator is appended to the candidate's normalised destination, joined with a single separator.

Containment is the part that is easy to get wrong. A plain StartsWith would let C:\VMs\Web01 claim C:\VMs\Web01Old\disk.vhdx. The helper isPathUnderDirectory therefore needs three things. The directory must be non-empty. The path must be longer than the directory plus one character. The character right after the directory must be the separator. Only then does it do the case-insensitive StartsWith. Because of the length check, a directory never counts as being under itself. That case is already taken by the exact-match branch.

With the map holding C:\VMs\Web01 → E:\Restore\Web01 and C:\VMs\Web01\Virtual Hard Disks\web01.vhdx → F:\Disks\web01.vhdx, the lookups go as follows. Looking up C:\VMs\Web01\Snapshots\abc.xml gives "" from FindDestination today. The new lookup gives E:\Restore\Web01\Snapshots\abc.xml. Looking up c:/vms/web01/virtual hard disks/web01.vhdx gives "" from FindDestination because of the slashes. The new lookup normalises it, finds the exact entry, and returns F:\Disks\web01.vhdx. That beats the shorter directory entry that also contains it. C:\VMs\Web01Old\x.vhdx gives "" under both, because the character after "C:\VMs\Web01" is 'O', not a separator.

Drive roots and odd destinations need a thought. A destination of "D:\" normalises to "D:". Joining then gives "D:\" followed by the rest, which is correct. If the chosen parent entry has a null or blank destination, I return an empty string rather than a bare relative path. A relative path would look like a real answer and could send files to the working directory. Map entries that are null, or whose source is null or blank, are skipped. FindDestination would throw on a null RestoreSource, but the new lookup has no reason to inherit that. UNC sources keep their leading backslashes, because only the end of the string is trimmed. Repeated separators in the middle of a path are left alone. Collapsing them could merge things a caller meant to keep apart.

The second addition, ResolveFileListDestinations, answers the "what about everything we backed up" question. It walks FileList in order. It skips null or blank entries and produces one pair per remaining file, with the file text as Key and the result of ResolveRestorePath as Value. A file no map entry covers still appears, with an empty Value, which is exactly what lets a caller spot unmapped files before a restore starts. A null FileList gives an empty list rather than null, so callers can iterate without checking.

For the pairs I reuse StringToStringMapEntry, which already exists in this file for the RCT id map and serialises cleanly. It only has the implicit parameterless constructor today, so I am adding a constructor that takes key and value. Once any constructor is declared, the implicit one disappears, and XmlSerializer needs a public parameterless constructor to read RctIdsMap back. So I declare that one explicitly too, with a comment saying why it must stay. The two-argument constructor stores a null key or value as an empty string. That keeps the class's promise that both attributes are always written, even though the property setters still accept null.

I considered the alternative of making TargetBaseVHD or TargetBaseConfigDirectory use the new lookup. Both have their own documented semantics. TargetBaseConfigDirectory is a lazy cache over VmElementMappingList, not RestoreMapList, and TargetBaseVHD picks by extension. Rewiring either would change values callers read today. They stay as they are, and so does IsRedirectedRestore.

Nothing about the stored XML changes. The new methods are not properties, so XmlSerializer ignores them. The new constant is private, and StringToStringMapEntry keeps its Key and Value attributes. Every existing member keeps its name and behaviour, so the cluster code that does new HypervVm() and calls AddVmPropToVmList is unaffected.

Tests should pin down several cases. A lookup with an exact entry after a containing directory entry must return the exact one, regardless of list order. The deepest of two nested directory entries must win. The sibling-prefix case must return empty. Trailing separators and forward slashes must be normalised on both the map side and the query side. A directory entry must resolve to its own destination, not to a joined path. A parent with a blank destination, a null map list and a null source must each give an empty string. For the pairing method, the result order must follow FileList, blank entries must be left out, unmapped files must be present with an empty Value, and a null FileList must give an empty list. Round-tripping a HypervVm with RctIdsMap through XmlSerializer should still work once the constructors are in place.

@@ -51,6 +51,12 @@
 	    /// </summary>
 	    public const int GuidNameLength = 36;
 
+	    /// <summary>
+	    /// Separator used when restore paths are compared and joined. Forward slashes in either a
+	    /// map entry or a looked-up path are turned into this before any comparison.
+	    /// </summary>
+	    private const char RestorePathSeparator = '\\';
+
 		/// <summary>
 		/// Keeps its trailing space, so a name appended to it needs no separator of its own.
 		/// </summary>
@@ -945,7 +951,10 @@
         }
 
         /// <summary>
-        /// Method to find the destination of a redirected restore.
+        /// Method to find the destination of a redirected restore. Only a map entry whose
+        /// RestoreSource equals the whole of <paramref name="source"/> (ignoring case) is used;
+        /// files that sit below a mapped directory are not resolved here. Use
+        /// <see cref="ResolveRestorePath"/> for those.
         /// </summary>
         /// <param name="source">The restore source.</param>
         /// <returns>The restore destination.</returns>
@@ -965,6 +974,67 @@
 						ret = item.RestoreDestination;
 						break;
 					}
+				}
+			}
+			return ret;
+		}
+
+        /// <summary>
+        /// Method to find where a file or directory ends up in a redirected restore. A map
+        /// entry whose RestoreSource names the path itself wins. Otherwise the entry whose
+        /// RestoreSource is the deepest directory containing the path is used, and the rest of
+        /// the path is appended to that entry's RestoreDestination.
+        /// </summary>
+        /// <param name="source">The restore source path of a file or directory.</param>
+        /// <returns>The restore destination, or an empty string when nothing maps the path.</returns>
+		public string ResolveRestorePath(string source)
+		{
+			string ret = string.Empty;
+
+			if (string.IsNullOrWhiteSpace(source) || restoreMapList == null)
+			{
+				return ret;
+			}
+
+			string target = normalizeRestorePath(source);
+			RestoreMap bestParent = null;
+			string bestParentSource = string.Empty;
+
+			foreach (RestoreMap item in restoreMapList)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+
+				string mapSource = normalizeRestorePath(item.RestoreSource);
+				if (mapSource.Length == 0)
+				{
+					continue;
+				}
+
+				// An exact match always wins, whatever its position in the list.
+				if (string.Equals(target, mapSource, StringComparison.OrdinalIgnoreCase))
+				{
+					return item.RestoreDestination ?? string.Empty;
+				}
+
+				// The separator check keeps "C:\VMs\Foo" from claiming "C:\VMs\FooBar\disk.vhdx".
+				// The longest containing directory is kept; on a tie the earliest entry stays.
+				if (mapSource.Length > bestParentSource.Length && isPathUnderDirectory(target, mapSource))
+				{
+					bestParent = item;
+					bestParentSource = mapSource;
+				}
+			}
+
+			if (bestParent != null)
+			{
+				// A parent with no destination gives nothing rather than a bare relative path.
+				string destination = normalizeRestorePath(bestParent.RestoreDestination);
+				if (destination.Length > 0)
+				{
+					ret = destination + RestorePathSeparator + target.Substring(bestParentSource.Length + 1);
 				}
 			}
 			return ret;
@@ -1004,6 +1074,31 @@
 		}
 
         /// <summary>
+        /// Method pairs every entry of FileList with its destination in a redirected restore.
+        /// Each pair keeps the FileList text as its Key; the Value holds what
+        /// <see cref="ResolveRestorePath"/> gives, which is empty for a file no map entry covers.
+        /// Blank FileList entries are left out. A null FileList gives an empty list.
+        /// </summary>
+        /// <returns>List of source to destination pairs in FileList order.</returns>
+		public List<StringToStringMapEntry> ResolveFileListDestinations()
+		{
+			List<StringToStringMapEntry> ret = new List<StringToStringMapEntry>();
+
+			if (fileList != null)
+			{
+				foreach (string file in fileList)
+				{
+					if (string.IsNullOrWhiteSpace(file))
+					{
+						continue;
+					}
+					ret.Add(new StringToStringMapEntry(file, ResolveRestorePath(file)));
+				}
+			}
+			return ret;
+		}
+
+        /// <summary>
         /// Helper method readies the VM's configuration mapping to the base config.
         /// directory.
         /// </summary>
@@ -1026,6 +1121,38 @@
 				}
 			}
 			return ret;
+		}
+
+        /// <summary>
+        /// Helper method brings a restore path to the form used for comparison: surrounding
+        /// white space dropped, forward slashes turned into backslashes and trailing separators
+        /// removed. Letter case is kept; comparisons ignore it instead.
+        /// </summary>
+        /// <param name="rawPath">Path as held in a map entry or passed by a caller.</param>
+        /// <returns>Normalised path, or an empty string for a null or blank path.</returns>
+		private static string normalizeRestorePath(string rawPath)
+		{
+			if (string.IsNullOrWhiteSpace(rawPath))
+			{
+				return string.Empty;
+			}
+			return rawPath.Trim().Replace('/', RestorePathSeparator).TrimEnd(RestorePathSeparator);
+		}
+
+        /// <summary>
+        /// Helper method tells whether a normalised path lies below a normalised directory.
+        /// The path must continue past the directory with a separator and at least one more
+        /// character; the directory itself does not count as being below itself.
+        /// </summary>
+        /// <param name="normalisedPath">Path already passed through normalizeRestorePath.</param>
+        /// <param name="normalisedDirectory">Directory already passed through normalizeRestorePath.</param>
+        /// <returns>True when the path is inside the directory.</returns>
+		private static bool isPathUnderDirectory(string normalisedPath, string normalisedDirectory)
+		{
+			return normalisedDirectory.Length > 0
+				&& normalisedPath.Length > normalisedDirectory.Length + 1
+				&& normalisedPath[normalisedDirectory.Length] == RestorePathSeparator
+				&& normalisedPath.StartsWith(normalisedDirectory, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
@@ -1100,6 +1227,27 @@
         private string key = string.Empty;
         private string value = string.Empty;
         #endregion
+        #region [ Constructors ]
+        /// <summary>
+        /// Parameterless constructor. XmlSerializer needs it to build entries while reading, so
+        /// it must stay public even though the other constructor exists.
+        /// </summary>
+        public StringToStringMapEntry()
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry holding the given pair. A null key or value is stored as an empty
+        /// string, so both attributes are still written.
+        /// </summary>
+        /// <param name="key">Map source entry.</param>
+        /// <param name="value">Map destination entry.</param>
+        public StringToStringMapEntry(string key, string value)
+        {
+            this.key = key ?? string.Empty;
+            this.value = value ?? string.Empty;
+        }
+        #endregion
         #region [ XML properties ]
         /// <summary>
         /// Xml attr. Map source entry.
